When the palette's current color is not one of the colors in the grid, the grid marks nothing, so a user who arrives with a slightly different shade gets no hint where it sits among the wells. Please add an opt-in setting on the grid element that makes the overlay mark the well closest in color whenever there is no match. It must be off by default, and an exact match must always win. A closest well is only a hint: it must not become the selected well or alter the palette color. A fully transparent palette color should mark nothing.

The layout reads the palette color once into `color`, then walks the wells and remembers in `selectedColorWell` the first one that `IsSameColor` accepts. When the selection is settled and `selectedElement` is still null, the else branch sets `SelectedWell` to `nullPoint`. The overlay is only added under `null != selectedElement`, so a color with no equal in the grid leaves the grid with no mark at all. The cause is simply that the loop asks a yes-or-no question about each well and keeps nothing about the ones that miss.

Take a row of three wells, red (255, 0, 0), lime (0, 255, 0) and blue (0, 0, 255), and a palette color of (250, 0, 0). Assuming `IsSameColor` tests for equality, as its name says, none of the three matches, `SelectedWell` becomes `nullPoint`, and no overlay is added. The user sees the same thing as with a color that has nothing to do with the grid, although the first well is only five steps away in one channel.

I want the loop to keep a second candidate beside `selectedColorWell`: the well with the smallest color distance so far. It belongs in this loop because `wellColor` and `element` are both at hand there, so no second pass over the wells is needed. The candidate is consulted only in the else branch, the one place where it is already settled that nothing matches. That ordering is what guarantees that an exact match wins, without comparing the two candidates anywhere.

The main design question is whether the closest well should become `SelectedWell`. I decide against it. `SelectedWell` lives in the base class and is probably read by navigation or click handling, and I would have to check whether its setter does anything with the color. Today it receives either the coordinates of a matching well or `nullPoint`, and that meaning is worth keeping. So the else branch still assigns `nullPoint` and only then points `selectedElement` at the closest well. From there on the local drives nothing but the overlay, which takes it through `Initialize` and uses its rectangle.

Loosening the match itself, by accepting colors within some tolerance, is the other route the code suggests, since the `IsSameColor` test sits right there. It would blur the difference between having a color and being near it, the result would depend on an arbitrary threshold, and `SelectedWell` would then point at wells of a different color. A separate candidate avoids all three.

For the distance I use the sum of squared differences over alpha, red, green and blue. It needs only integer arithmetic, and its largest possible value is four times 65025, or 260100, which fits an `int` easily. A perceptual measure would rank some shades better, but it brings in conversions and constants that a simple hint does not justify. With the example row, red scores 25, while lime and blue each score 62500 plus 65025, which is 127525. Red is marked, `SelectedWell` is still `nullPoint`, and the palette color is still (250, 0, 0).

Ties need a rule, and the existing one for duplicates is that the first well in row-major order is kept. A strict less-than comparison gives the same order here. For a palette color of (128, 128, 128) and two wells of (118, 118, 118) and (138, 138, 138), both score 300, so the earlier one stays the candidate. Starting the running distance at `int.MaxValue` means the first eligible well is always taken, because no real distance reaches that value.

Transparency is the awkward input. An unset `Color` reports zero in every channel, so a plain distance would call it close to dark wells, and marking black for no color at all would mislead. I therefore look for a closest well only when the palette color has some alpha, and I skip wells whose alpha is zero for the same reason. A partly transparent palette color still works: against opaque wells the alpha term is the same for each, so the color channels decide. If every well is fully transparent, the candidate stays null and no overlay appears, just as today.

The setting is a boolean property on the element, false by default. With it off, the candidate is never filled, so the else branch sets `selectedElement` to null, which it already is at that point, and the result is the same as now. Turning it on or off has to show up without waiting for some other change, so the setter calls `DirtyChildElements`, which `UIElement` provides for asking for a new layout, and it does so only when the value really changes. The constructor keeps its signature, which matters because `UltraColorPaletteUIElement` creates the grid with `new GridPaletteUIElement(this)`. The value belongs to the element, so a newly created grid starts with it off again.

Two comments stop being accurate once this exists. The summary at the top says that the overlay marks the selected well, and the remark above `Inflate` speaks of the selected well too. The first should mention the closest-color case, and the second should speak of the marked well. The one-pixel enlargement itself applies equally to both cases, so the overlay geometry needs no change.

Tests should pin down the default first: with an unmatched color and the setting off, there is no overlay and `SelectedWell` is `nullPoint`. With it on, the (250, 0, 0) case should put the overlay around the red well, one pixel larger on each side, while `SelectedWell` stays `nullPoint` and the palette color is untouched. Further cases are an exact match sitting later in the grid than a near one, the tie between the two grays, a fully transparent palette color, and switching the property on an element that is already laid out.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid palette from the palette info's metrics, with one color well per row and column
  * placed at the resolved row and column origins. Wells are reused from the previous layout by grid
- * coordinates. An overlay element marks the selected well and is added after all the wells.
+ * coordinates. An overlay element marks the selected well and is added after all the wells. When
+ * MarkNearestWell is on and no well has the palette color, the overlay marks the closest well.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,29 @@
 
         public GridPaletteUIElement(UIElement parent)
             : base(parent) { }
+
+        private bool markNearestWell = false;
+
+        /// <summary>
+        /// Gets or sets whether the overlay marks the well whose color is closest to the palette
+        /// color when no well has the palette color itself. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the overlay is affected. The closest well does not become the selected well, and
+        /// the palette color is not changed.
+        /// </remarks>
+        public bool MarkNearestWell
+        {
+            get { return this.markNearestWell; }
+            set
+            {
+                if (value != this.markNearestWell)
+                {
+                    this.markNearestWell = value;
+                    this.DirtyChildElements();
+                }
+            }
+        }
 
         protected override void PositionChildElements()
         {
@@ -34,6 +58,12 @@
 
             Color color = palette.Color;
             ColorWellUIElement selectedColorWell = null;
+
+            // A fully transparent palette color, which includes Color.Empty, is not close to any
+            // well.
+            bool findNearestWell = this.markNearestWell && color.A > 0;
+            ColorWellUIElement nearestColorWell = null;
+            int nearestDistance = int.MaxValue;
 
             for (int i = 0; i < rowCount; i++)
             {
@@ -70,6 +100,17 @@
                     if (null == selectedColorWell && Infragistics.Win.UltraImageEditor.ColorSelector.IsSameColor(wellColor, color))
                         selectedColorWell = element;
 
+                    // Remembers the well with the closest color; the first one wins a tie.
+                    if (findNearestWell && wellColor.A > 0)
+                    {
+                        int distance = GetColorDistance(wellColor, color);
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestColorWell = element;
+                        }
+                    }
+
                     // Origins are relative to the area inside the borders.
                     element.Rect = new Rectangle(this.RectInsideBorders.X + metrics.ResolvedColumnOrigins[j], this.RectInsideBorders.Y + metrics.ResolvedRowOrigins[i], columnWidth, rowHeight);
                     ChildElements.Add(element);
@@ -89,7 +130,13 @@
                 if (null != selectedElement)
                     this.SelectedWell = selectedElement.Coords;
                 else
+                {
                     this.SelectedWell = GridPaletteUIElementBase.nullPoint;
+
+                    // The closest well only gets the overlay; it is not the selected well. It is
+                    // null unless MarkNearestWell is on.
+                    selectedElement = nearestColorWell;
+                }
             }
 
             if (null != selectedElement)
@@ -99,11 +146,22 @@
                 overlayElement.Initialize(selectedElement);
 
                 Rectangle r = selectedElement.Rect;
-                // The overlay is one pixel larger on every side than the selected well.
+                // The overlay is one pixel larger on every side than the marked well.
                 r.Inflate(1, 1);
                 overlayElement.Rect = r;
                 ChildElements.Add(overlayElement);
             }
         }
+
+        // Sum of the squared channel differences; 0 for equal channels, at most 4 * 255 * 255.
+        private static int GetColorDistance(Color first, Color second)
+        {
+            int alpha = first.A - second.A;
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+
+            return alpha * alpha + red * red + green * green + blue * blue;
+        }
     }
 }
